Once a drag starts on the level slider, nothing ends it except a left-button release inside the control. If another window takes the mouse mid-drag, such as a popup, Alt+Tab or a dialog opened by a ValueChanged handler, the slider keeps following the bare pointer and changes the dimming level with no button held. There is also no way to abandon a drag. The wanted behaviour is that a drag always ends cleanly and reports that it ended. Escape during a drag should put back the level from before the press. Wheel and arrow keys should not fight the pointer during a drag.

The slider keeps a single piece of state between mouse events, the `_dragging` flag. OnMouseDown sets it on a left press, takes capture and jumps the thumb to the pointer. OnMouseMove calls MoveTo with ValueAt of the pointer whenever the flag is set. OnMouseUp is the only place that clears it: it sets `_dragging = false`, then `Capture = false`, then applies the release position once more as EndScroll. The whole drag lifecycle depends on the control receiving that one WM_LBUTTONUP.

That assumption does not hold. Windows can take the capture away from us while the button is still down. A context popup can do it, so can Alt+Tab, and so can a modal message box that the owner opens from a ValueChanged or Scroll handler. In that case the button-up goes to some other window. The flag stays true, and the next time the pointer crosses the slider, OnMouseMove calls MoveTo even though no button is pressed. Take a drag at Value 70 that loses capture this way. If the pointer later passes over a spot where ValueAt gives 30, Value becomes 30, ValueChanged fires and Scroll reports ThumbTrack from 70 to 30. This slider drives dimming levels that the panel code writes out to devices, so a level that drifts while the user is just moving the mouse is a real fault, not a cosmetic one.

The second gap is that a drag cannot be abandoned. Standard Windows slider-like controls let Escape undo a drag, but here Escape is not in IsInputKey. It goes to the form, and if the form has a CancelButton it may close the panel with the dragged level already applied. The press itself jumps the thumb, so even a mis-click changes the level immediately and cannot be undone.

The fix for capture loss is to override OnMouseCaptureChanged. WinForms raises it whenever this control stops holding capture. If `_dragging` is still set at that point, the drag ended without our release, and it is ended there. I leave the thumb where it is and report EndScroll with the current value as both old and new. Owners that treat EndScroll as the "commit" point, rather than every ThumbTrack, then still get their closing event. Recomputing from the pointer is not an option, because there is no meaningful pointer position when another window took the mouse. In the example above, the drag at 70 now ends at 70: Scroll reports EndScroll 70→70, ValueChanged does not fire because the setter ignores an equal value, and later pointer movement changes nothing.

Three paths now end a drag: release, Escape and capture loss. So I move the shared part into one helper, EndDrag, which takes the final value and the scroll type. Its order matters. Releasing capture synchronously raises OnMouseCaptureChanged, and a Scroll or ValueChanged handler could also steal capture. So `_dragging` has to be cleared before anything else. Otherwise the capture-changed override would see a live drag and end it a second time, producing a duplicate EndScroll. The current OnMouseUp already clears the flag before `Capture = false`. I keep that ordering deliberately in the helper and document why. I also release capture only when `Capture` is still true, so the capture-loss path never touches capture that now belongs to another window. OnMouseUp becomes a call to EndDrag with `ValueAt(e.Location)` and EndScroll, so its behaviour is unchanged.

For Escape, I need the level as it was before the press, not before the latest move. So the press records it in a new private field just before the jump. I place that line after `Focus()` and right before `_dragging = true`. Escape then restores what the user had before touching the slider. Restoring the value at the first ThumbTrack would be pointless, since that is already the position under the press.

Escape has to reach OnKeyDown, which means IsInputKey must claim it. I claim it only while dragging: the new case returns `_dragging` rather than true. Outside a drag, Escape keeps its current route to the form and its CancelButton, so dialogs that close on Escape behave exactly as today. During a drag, the preprocessing returns before ProcessDialogKey, so the form does not close underneath a drag the user is trying to cancel. The mask with `Keys.KeyCode` is already applied in the switch, so Shift+Escape counts as well. That is harmless.

In OnKeyDown, the drag check comes after the existing `e.Handled` test, so an owner's KeyDown handler can still swallow Escape as it can any other key. While dragging, Escape calls EndDrag with the stored start value and EndScroll, then marks the event handled. Take a slider at Value 40: the press lands where ValueAt gives 80 and the pointer is dragged on to 90. Today Escape does nothing to the slider and 90 stays. With the new lines, Scroll reports EndScroll with old 90 and new 40, and ValueChanged fires first because the setter runs inside MoveTo. I report it as EndScroll rather than inventing a meaning for another ScrollEventType, because from the owner's side this is still the end of the drag, just at a different value.

While I am in the drag lifecycle, the other inputs during a drag need deciding. Arrow keys and the wheel currently still act mid-drag. A wheel notch moves Value by SmallChange, and the very next mouse move overwrites it with the pointer position. The level flickers between two values and emits Scroll events the user never meant. Worse, Escape would then restore to the pre-press level while key steps were in between. So during a drag, OnKeyDown ignores every key except Escape, and OnMouseWheel returns early. The pointer owns the value until the drag ends. Outside a drag, both paths are untouched.

I considered handling focus loss in OnLostFocus as well. Focus can move inside the form without capture moving, though. An owner's handler calling Focus on a label, for instance, leaves our capture intact, and the drag can legitimately continue. Capture is the real signal that the release will or will not reach us, so OnMouseCaptureChanged is the right single place. OnLostFocus and OnGotFocus stay as they are, only repainting for the focus rectangle.

Two comments become false and need mending. The file header says `_dragging` is the only state kept between mouse events and is cleared on release. The field's doc says it is true only between a press and its release. Both now describe the start value too, and a drag that can end three ways, all through EndDrag.

Callers are unaffected. The panel code reads and writes Value and Maximum directly: it sets Maximum to 1000 and Value to 1000 on refresh, computes `cs.Maximum - cs.Value` for keyboard handling, and divides Value by 10 for percentages. None of that touches dragging. The Value setter, MoveTo, ValueAt and the painting geometry are unchanged. If Maximum is lowered mid-drag below the stored start value, Escape passes the stale number through the Value setter, which clamps it to Maximum. That needs no extra guard.

A test should pin down several things. First, after a press and move, raising a capture change without a mouse-up ends the drag: exactly one EndScroll with equal old and new values, and no Value change on a later move with no button. Second, Escape mid-drag restores the pre-press value, with EndScroll old equal to the dragged value and new equal to the start. Third, Escape outside a drag is not claimed by IsInputKey. Fourth, a normal release still produces a single EndScroll at ValueAt of the release point, with no duplicate from the capture-changed override. Fifth, arrows and wheel are no-ops while dragging and behave as before otherwise.

@@ -4,8 +4,9 @@
  * values. The Value setter clamps the number, sets haschange, repaints and raises ValueChanged.
  * Painting and hit-testing share one geometry: TrackLength and ThumbOffset map Value to pixels,
  * and ValueAt maps a pointer position back to a Value, both flipping the axis for vertical
- * sliders. _dragging, set on a left press and cleared on release, is the only state kept between
- * mouse events.
+ * sliders. _dragging and _dragStartValue are the only state kept between mouse events: a left
+ * press sets both, and every way a drag ends (release, Escape, or losing mouse capture to another
+ * window) goes through EndDrag, which clears _dragging before anything else runs.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,15 @@
         private int _maximum = 100;
         private Orientation _orientation = Orientation.Horizontal;
         /// <summary>
-        /// True only between a left-button press and its release; OnMouseMove follows the pointer
-        /// only while it is set.
+        /// True only between a left-button press and the end of that drag (release, Escape or loss
+        /// of capture); OnMouseMove follows the pointer only while it is set.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Value as it was just before the left press that started the current drag. Escape during
+        /// the drag puts it back.
+        /// </summary>
+        private int _dragStartValue;
 
         public event EventHandler ValueChanged;
         public event ScrollEventHandler Scroll;
@@ -272,6 +278,9 @@
                 // Focus makes the keys work after a click. Capture keeps move and up events coming
                 // while the pointer leaves the control during a drag.
                 Focus();
+                // Remembered before the jump below, so Escape restores the level the user had
+                // before touching the slider rather than the level under the press.
+                _dragStartValue = _value;
                 _dragging = true;
                 Capture = true;
                 // A press jumps the thumb straight to the pointer instead of stepping toward it.
@@ -293,16 +302,47 @@
             base.OnMouseUp(e);
             if (_dragging)
             {
-                _dragging = false;
+                // The release position is applied once more and reported as EndScroll.
+                EndDrag(ValueAt(e.Location), ScrollEventType.EndScroll);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse (a popup, Alt+Tab, a dialog opened by a handler) while
+            // the button was still down, so the release will never arrive here. Without this the
+            // drag would stay on and plain pointer movement would keep changing Value. The thumb
+            // stays where it is and the drag is reported as ended.
+            if (_dragging)
+            {
+                EndDrag(_value, ScrollEventType.EndScroll);
+            }
+        }
+
+        private void EndDrag(int value, ScrollEventType type)
+        {
+            // _dragging is cleared first: releasing capture raises OnMouseCaptureChanged, and so can
+            // a handler of Scroll or ValueChanged, and neither must end the same drag again.
+            _dragging = false;
+            // Capture is released only if still held, so a capture already taken by another window
+            // is left alone.
+            if (Capture)
+            {
                 Capture = false;
-                // The release position is applied once more and reported as EndScroll.
-                MoveTo(ValueAt(e.Location), ScrollEventType.EndScroll);
-            }
+            }
+            MoveTo(value, type);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // The pointer owns the value during a drag; a wheel step would only be overwritten by
+            // the next mouse move.
+            if (_dragging)
+            {
+                return;
+            }
             // Each wheel event moves one SmallChange, whatever the size of Delta; rotating up
             // increases Value.
             MoveTo(_value + Math.Sign(e.Delta) * (int)SmallChange, e.Delta > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
@@ -323,6 +363,10 @@
                 case Keys.Home:
                 case Keys.End:
                     return true;
+                case Keys.Escape:
+                    // Claimed only during a drag, so at other times Escape still reaches the form,
+                    // for example its CancelButton.
+                    return _dragging;
             }
             return base.IsInputKey(keyData);
         }
@@ -333,6 +377,19 @@
             // A KeyDown handler that sets Handled stops the built-in move.
             if (e.Handled)
             {
+                return;
+            }
+            if (_dragging)
+            {
+                // During a drag the pointer owns the value, so the step keys below are ignored.
+                // Only Escape acts: it abandons the drag and restores the value from before the
+                // press, reported as EndScroll with the dragged value as old and the restored one
+                // as new.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EndDrag(_dragStartValue, ScrollEventType.EndScroll);
+                    e.Handled = true;
+                }
                 return;
             }
             switch (e.KeyCode)
